A move that is still running cannot be turned around properly. A panel that should slide back halfway needs a fresh move with its own full duration, so a short way back crawls. Let callers send a running move back to its start anchors at the same pace, with a completion callback for the return.

The animator knows one direction: anchors go from a start pair to a target pair over a set time, and Play fixes the clock with animationStartTime = CustomTime.Time + initialDelay. A caller who changes their mind midway can only call Play again, and that starts a new clock with a whole duration. With a start at 10 and a duration of 2, a change of mind at 10.5 has covered a quarter of the way, yet a new Play with the same duration and no delay ends at 12.5. The caller could shorten the duration, but would have to track the elapsed time that this class already holds.

I add Reverse, which swaps the start and target pairs and moves animationStartTime so that the way back is already partly done. In the same example the elapsed time is 0.5, so the new start is 10.5 - (2 - 0.5) = 9. The fraction at 10.5 is then 0.75 of the way from the old target to the old start, which is the position the move had reached, and the return ends at 11. Working from the clock rather than reading the anchors back keeps the full start and target pairs, so a second Reverse works just as well.

Reverse takes its own callback, which replaces the one from Play. Keeping the old one would report arrival at the target when the anchors are back at the start. When nothing is playing, Reverse returns at once and its callback does not run. During the delay the elapsed time is negative, so I clamp it to 0; the return then counts as finished and should complete on a following Update. If the end time has passed but Update has not yet run, the upper clamp makes the return start from the target and take the full duration, and the first callback is dropped.

Existing callers construct the animator, call Play with a callback and then Update, and none of that changes. A test should reverse at a quarter of the way, check that the position does not jump, that the anchors reach the start pair after the elapsed time, and that only the second callback runs, once. Reversing during the delay and reversing twice deserve cases too. The header comment describes only the one-way move, so it gets a sentence on the return.

@@ -1,7 +1,8 @@
 /*
  * Moves a RectTransform's anchors from a start pair to a target pair over a set time, after an
  * optional delay. The owner must call Update every frame; Play only stores the settings and the
- * start time. The completion callback runs once, when the anchors reach the target.
+ * start time. The completion callback runs once, when the anchors reach the target. Reverse sends
+ * a running move back to its start pair, with a callback that replaces the one given to Play.
  */
 using System;
 using LorriDex.Engine;
@@ -66,6 +67,28 @@
 			this.animationStartTime = CustomTime.Time + initialDelay;
 		}
 
+		/// <summary>
+		/// Sends a running animation back to its start anchors, in the time it has moved so far.
+		/// The callback replaces the one given to Play. Does nothing when no animation is playing.
+		/// </summary>
+		public void Reverse(Action onAnimationComplete){
+			if(isPlaying == false) return;
+
+			// Example: start at 10 and duration 2; a reverse at 10.5 sets the start to 9, so the
+			// way back is already 0.75 done and ends at 11.
+			float elapsedTime = Mathf.Clamp(CustomTime.Time - animationStartTime, 0, animationDuration);
+			animationStartTime = CustomTime.Time - (animationDuration - elapsedTime);
+
+			Vector2 previousStartMin = startAnchorMin;
+			Vector2 previousStartMax = startAnchorMax;
+			startAnchorMin = targetAnchorMin;
+			startAnchorMax = targetAnchorMax;
+			targetAnchorMin = previousStartMin;
+			targetAnchorMax = previousStartMax;
+
+			this.onAnimationComplete = onAnimationComplete;
+		}
+
 		public void Update(){
 
 			if(isPlaying == false) return;
